The barcode dialog offers sixteen barcode types but gives no hint whether the chosen one can hold the user's data. Someone can pick Code 128 C or SSCC-18 for a field holding letters, and nothing in the dialog says so before saving.

Let the user enter a sample value and see at once whether the selected type can carry it, why not if it cannot, and which offered types would. The view will bind to `SampleText`, `SampleMessage` and `SuitableBarcodes`. The check is advisory: saving stays possible, the saved barcode is unaffected, and clearing or loading a barcode empties the sample.

The dialog fills its type list from a dictionary that pairs each `BarcodeTypes` value with a display name, and that is all it knows about a type. The setter of `Barcode` stores the value and raises one change notification. Nothing between choosing a type and publishing the payload considers what the barcode will hold, although these types differ sharply in what they accept.

The gap matters because the names do not explain themselves. "Code 128 B" and "Code 128 C" sit next to each other in the list, yet the first takes letters and punctuation while the second takes only digits, in pairs. "SSCC-18 checksum provided" and "SSCC-18 checksum not provided" differ by one digit of expected input. A user who picks wrongly probably learns about it only when a label is printed or fails to print.

The view model does not have the real field content. It works on a `BarcodeItem` and a `UniqueID`, and the content most likely arrives at print time from the mapped data. So I cannot validate the actual value here. A sample typed by the user is the honest substitute: it answers the question for a representative value and makes no claim about every record.

That is also why the check has to stay advisory. If I tied it to the save command, an empty or unrepresentative sample could block a perfectly good layout. Save therefore keeps its `param => true`, and the sample is not copied into the payload, so listeners to `BarcodeSavedEvent` receive the same kind of data as before.

The obvious way to write this is a switch over `BarcodeTypes` beside the existing dictionary. I decide against it because the list of types would then live in two places, and a type added to the dictionary but forgotten in the switch would silently have no check. Instead I put type, name, allowed characters and any whole-value condition into one table of rules, and let `PopulateDictionary` build the dictionary from it. The sixteen names keep their text and their order, so the font combobox shows what it shows today.

Each rule works in two steps. It first walks the characters and reports the position of the first one the type does not accept, together with a description of what it does accept. Only when every character passes does it run the optional whole-value condition: even length for Code 128 C and Interleaved 2 of 5, seventeen digits for SSCC-18 without its checksum, and eighteen with it. I report a position rather than the character itself, because Code 128 A and extended Code 39 allow control characters and those do not display well in a message.

For the SSCC-18 variant that includes the checksum, a length test alone would be weak, since the last digit is fully determined by the other seventeen. I compute it with weights 3 and 1 alternating from the left. For 376104250021234569 the first seventeen digits give 75 plus 26, which is 101, so the expected digit is 9 and the sample passes. Change the final digit to 8 and the message says that the check digit should be 9.

Take the sample 12345 with Code 128 C selected. Under the present lines there is nowhere to put it and no response to the choice. Under the new ones `SampleMessage` reads "Code 128 C: an even number of digits is needed, and the sample has 5." `SuitableBarcodes` then lists twelve names, leaving out Code 128 C, Interleaved 2 of 5 and both SSCC-18 entries.

With AB12 and Code 128 B the message is "Code 128 B can carry the sample.", and the list holds Code 39, Code 39 Extended, Code 128 A and Code 128 B. Changing the sample to ab12 drops standard Code 39 and Code 128 A, because neither accepts small letters. Digits are tested against the range 0 to 9 rather than with `char.IsDigit`, which would also admit digits from other scripts that none of these types can encode.

The result depends on three things: the sample, the selected type and whether the barcode is enabled. So the setters of `SampleText`, `Barcode` and `Enabled` all run the same refresh. With the barcode disabled the message and the list are empty, since text output has no such limits, but the sample itself is kept, and switching back to barcode mode brings the answer back without retyping.

Clearing must also empty the sample, because a leftover value would contradict a wiped dialog. Loading an enabled barcode through `BarcodeItem` needs the same, as the old sample belongs to whatever was edited before. The null or disabled case already runs the clear command, so it is covered without anything extra. A null coming from a binding is stored as an empty string, which keeps the refresh free of a special case.

A loaded barcode could carry a `BarcodeTypes` value outside the sixteen that are offered. I do not want to call such a type suitable or unsuitable, so the message then says that the chosen type cannot be checked, while the list of suitable types still works. The edit mapping dialog resolves this view model by its concrete type from the container, and I leave the constructor signature alone, so that keeps working.

Two limits deserve mention. The rules follow the symbologies themselves, and the component that draws the barcode may be more lenient, for instance by padding an odd Interleaved 2 of 5 value or by expecting a prefix on SSCC-18. That still has to be checked against it, and it is one more reason not to block saving. Width is left out as well: whether `MaxWidth` and the bar width share a unit is not something I want to guess.

Tests should pin the two examples above, including the exact list and its order, and the good and bad SSCC-18 check digits. They should also confirm that changing only `Barcode` updates the message, that disabling the barcode empties both results but keeps `SampleText`, and that clearing or assigning `BarcodeItem` empties the sample. A last one should compare the dictionary's keys, names and order with today's sixteen entries, since that list is now derived rather than written out.

@@ -19,7 +19,8 @@
     {
     /// <summary>
     /// Class BarcodePopupViewModel
-    /// Class for the edit dialog used to set up a barcode.
+    /// Class for the edit dialog used to set up a barcode. It also tells the user whether a sample
+    /// value can be carried by the chosen barcode type.
     /// </summary>
     public class BarcodePopupViewModel : PopupViewModelBase, IBarcodePopupViewModel
         {
@@ -49,6 +50,89 @@
         private IUserSecurityPermissions _SecurityRegistry;
 
         /// <summary>
+        /// Class BarcodeContentRule
+        /// Describes one barcode type offered by the dialog and the content it can carry.
+        /// </summary>
+        private class BarcodeContentRule
+            {
+            /// <summary>
+            /// Tells whether a single character can be encoded
+            /// </summary>
+            private readonly Func<char, bool> _Accepts;
+
+            /// <summary>
+            /// The accepted characters in words, used in messages
+            /// </summary>
+            private readonly String _CharacterSet;
+
+            /// <summary>
+            /// Checks the value as a whole and returns the problem or null. Null if the type has no
+            /// condition beyond its characters.
+            /// </summary>
+            private readonly Func<String, String> _CheckContent;
+
+            public BarcodeContentRule(BarcodeTypes type, String name, Func<char, bool> accepts, String characterSet, Func<String, String> checkContent = null)
+                {
+                Type = type;
+                Name = name;
+                _Accepts = accepts;
+                _CharacterSet = characterSet;
+                _CheckContent = checkContent;
+                }
+
+            /// <summary>
+            /// Gets the barcode type.
+            /// </summary>
+            public BarcodeTypes Type { get; private set; }
+
+            /// <summary>
+            /// Gets the name shown to the user.
+            /// </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// Finds the reason why the barcode type cannot carry the content.
+            /// </summary>
+            /// <param name="content">The content to check.</param>
+            /// <returns>The problem in words, or null if the content can be carried.</returns>
+            public String FindProblem(String content)
+                {
+                for (int i = 0; i < content.Length; i++)
+                    {
+                    if (!_Accepts(content[i]))
+                        {
+                        // The position is given instead of the character, which may be unprintable.
+                        return String.Format("character {0} of the sample is not allowed, only {1}.", i + 1, _CharacterSet);
+                        }
+                    }
+                return _CheckContent == null ? null : _CheckContent(content);
+                }
+            }
+
+        /// <summary>
+        /// The barcode types offered by the dialog, in the order in which they are listed
+        /// </summary>
+        private static readonly BarcodeContentRule[] _ContentRules = new BarcodeContentRule[]
+            {
+            new BarcodeContentRule(BarcodeTypes.Code11, "Code 11", c => IsDigit(c) || c == '-', "digits and dashes"),
+            new BarcodeContentRule(BarcodeTypes.Code39_Standard, "Code 39", IsCode39Character, "capital letters, digits, spaces and - . $ / + %"),
+            new BarcodeContentRule(BarcodeTypes.Code39_Extended, "Code 39 Extended", c => c <= 127, "ASCII characters"),
+            new BarcodeContentRule(BarcodeTypes.Code128A, "Code 128 A", c => c <= 95, "capital letters, digits, control characters and most punctuation"),
+            new BarcodeContentRule(BarcodeTypes.Code128B, "Code 128 B", c => c >= 32 && c <= 127, "unaccented letters, digits and punctuation"),
+            new BarcodeContentRule(BarcodeTypes.Code128C, "Code 128 C", IsDigit, "digits", CheckEvenLength),
+            new BarcodeContentRule(BarcodeTypes.Interleaved2Of5, "Interleaved 2 of 5", IsDigit, "digits", CheckEvenLength),
+            new BarcodeContentRule(BarcodeTypes.MSI, "MSI - no check digit", IsDigit, "digits"),
+            new BarcodeContentRule(BarcodeTypes.MSI_Mod10, "MSI - mod 10 check digit", IsDigit, "digits"),
+            new BarcodeContentRule(BarcodeTypes.MSI_Mod11, "MSI - mod 11 check digit", IsDigit, "digits"),
+            new BarcodeContentRule(BarcodeTypes.MSI_Mod11Mod10, "MSI - mod 11 mod 10 check digit", IsDigit, "digits"),
+            new BarcodeContentRule(BarcodeTypes.MSI_TwoMod10, "MSI - mod 10 mod 10 check digit", IsDigit, "digits"),
+            new BarcodeContentRule(BarcodeTypes.SSCC18_CheckSumProvided, "SSCC-18 checksum provided", IsDigit, "digits", CheckCompleteSSCC),
+            new BarcodeContentRule(BarcodeTypes.SSCC18_CheckSumNotProvided, "SSCC-18 checksum not provided", IsDigit, "digits", content => CheckLength(content, 17)),
+            new BarcodeContentRule(BarcodeTypes.Standard2of5_Standard, "Standard 2 of 5", IsDigit, "digits"),
+            new BarcodeContentRule(BarcodeTypes.Standard2of5_CheckSum, "Standard 2 of 5 with checksum", IsDigit, "digits"),
+            };
+
+        /// <summary>
         /// Gets or sets the barcode dictionary.
         /// </summary>
         /// <value>The barcode dictionary.</value>
@@ -70,27 +154,14 @@
         /// </summary>
         private void PopulateDictionary()
             {
-            // The enum value is the key and the text is the name shown to the user. Every key must
-            // be a distinct BarcodeTypes value, or the dictionary initializer throws.
-            Dictionary<BarcodeTypes, string> dictionary = new Dictionary<BarcodeTypes, string>()
-            {
-                {BarcodeTypes.Code11, "Code 11" },
-                {BarcodeTypes.Code39_Standard, "Code 39" },
-                {BarcodeTypes.Code39_Extended, "Code 39 Extended" },
-                {BarcodeTypes.Code128A, "Code 128 A" },
-                {BarcodeTypes.Code128B, "Code 128 B" },
-                {BarcodeTypes.Code128C, "Code 128 C" },
-                {BarcodeTypes.Interleaved2Of5, "Interleaved 2 of 5" },
-                {BarcodeTypes.MSI, "MSI - no check digit" },
-                {BarcodeTypes.MSI_Mod10, "MSI - mod 10 check digit" },
-                {BarcodeTypes.MSI_Mod11, "MSI - mod 11 check digit" },
-                {BarcodeTypes.MSI_Mod11Mod10, "MSI - mod 11 mod 10 check digit" },
-                {BarcodeTypes.MSI_TwoMod10, "MSI - mod 10 mod 10 check digit" },
-                {BarcodeTypes.SSCC18_CheckSumProvided, "SSCC-18 checksum provided" },
-                {BarcodeTypes.SSCC18_CheckSumNotProvided, "SSCC-18 checksum not provided" },
-                {BarcodeTypes.Standard2of5_Standard, "Standard 2 of 5" },
-                {BarcodeTypes.Standard2of5_CheckSum, "Standard 2 of 5 with checksum" },
-            };
+            // The enum value is the key and the text is the name shown to the user. Both come from
+            // the content rules, so no type can be offered without a rule. Every rule must have a
+            // distinct BarcodeTypes value, or Add throws.
+            Dictionary<BarcodeTypes, string> dictionary = new Dictionary<BarcodeTypes, string>();
+            foreach (BarcodeContentRule rule in _ContentRules)
+                {
+                dictionary.Add(rule.Type, rule.Name);
+                }
             // The whole dictionary is assigned through the property so that a change notification
             // is raised.
             BarcodeDictionary = dictionary;
@@ -227,6 +298,9 @@
                         // A fresh Fontz replaces the caption font. Its setter also notifies
                         // CaptionFontFamily.
                         CaptionFont = new Fontz();
+                        // The sample is an entry like the others. Emptying it also empties the
+                        // message and the list of suitable types.
+                        SampleText = String.Empty;
                     }, param => true);
                 return _ClearCommand;
                 }
@@ -279,6 +353,8 @@
                         // BarcodeItem builds a new Barcode from the current fields on every read.
                         // The payload therefore holds a snapshot taken at save time.
                         payload.Barcode = BarcodeItem;
+                        // The sample check is only advice. It neither blocks saving nor travels in
+                        // the payload.
                         // A null MaxWidth falls back to 250. That is not the field's initial 200,
                         // so an empty width box yields a wider limit than the default.
                         if (MaxWidth != null)
@@ -318,6 +394,8 @@
                 {
                 barcode = value;
                 OnPropertyChanged("Barcode");
+                // The same sample may suit one type and not another.
+                RefreshSampleCheck();
                 }
             }
 
@@ -444,6 +522,8 @@
                 {
                 _Enabled = value;
                 OnPropertyChanged("Enabled");
+                // Text output has no content limits, so the check only applies to barcodes.
+                RefreshSampleCheck();
                 }
             }
 
@@ -488,6 +568,73 @@
                 {
                 _UniqueID = value;
                 OnPropertyChanged("UniqueID");
+                }
+            }
+
+        /// <summary>
+        /// The _ sample text
+        /// </summary>
+        private String _SampleText = String.Empty;
+
+        /// <summary>
+        /// Gets or sets the sample value that is checked against the chosen barcode type.
+        /// </summary>
+        /// <value>The sample value. Never null.</value>
+        public String SampleText
+            {
+            get
+                {
+                return _SampleText;
+                }
+            set
+                {
+                _SampleText = value ?? String.Empty;
+                OnPropertyChanged("SampleText");
+                RefreshSampleCheck();
+                }
+            }
+
+        /// <summary>
+        /// The _ sample message
+        /// </summary>
+        private String _SampleMessage = String.Empty;
+
+        /// <summary>
+        /// Gets the result of the sample check in words.
+        /// </summary>
+        /// <value>The message, or an empty string if there is nothing to check.</value>
+        public String SampleMessage
+            {
+            get
+                {
+                return _SampleMessage;
+                }
+            private set
+                {
+                _SampleMessage = value;
+                OnPropertyChanged("SampleMessage");
+                }
+            }
+
+        /// <summary>
+        /// The _ suitable barcodes
+        /// </summary>
+        private List<String> _SuitableBarcodes = new List<String>();
+
+        /// <summary>
+        /// Gets the names of the offered barcode types that can carry the sample.
+        /// </summary>
+        /// <value>The names in the order of the dialog, or an empty list if there is nothing to check.</value>
+        public List<String> SuitableBarcodes
+            {
+            get
+                {
+                return _SuitableBarcodes;
+                }
+            private set
+                {
+                _SuitableBarcodes = value;
+                OnPropertyChanged("SuitableBarcodes");
                 }
             }
 
@@ -553,6 +700,8 @@
                     // The stored font is converted back into a Fontz. Assigning it also raises the
                     // change for CaptionFontFamily.
                     CaptionFont = ConvertObjects.ConvertFont(value.Font);
+                    // A sample left over from the previous barcode says nothing about this one.
+                    SampleText = String.Empty;
                     }
                 }
             }
@@ -573,5 +722,101 @@
                 OnPropertyChanged("BarHeight");
                 }
             }
+
+        /// <summary>
+        /// Checks the sample against the barcode types and updates the message and the list of
+        /// suitable types.
+        /// </summary>
+        private void RefreshSampleCheck()
+            {
+            String message = String.Empty;
+            List<String> suitable = new List<String>();
+            if (Enabled && SampleText.Length > 0)
+                {
+                suitable = _ContentRules.Where(r => r.FindProblem(SampleText) == null).Select(r => r.Name).ToList();
+                BarcodeContentRule selected = _ContentRules.FirstOrDefault(r => r.Type == Barcode);
+                if (selected == null)
+                    {
+                    // A loaded barcode may have a type that the dialog does not offer.
+                    message = "The chosen barcode type cannot be checked.";
+                    }
+                else
+                    {
+                    String problem = selected.FindProblem(SampleText);
+                    message = problem == null
+                        ? selected.Name + " can carry the sample."
+                        : selected.Name + ": " + problem;
+                    }
+                }
+            SuitableBarcodes = suitable;
+            SampleMessage = message;
+            }
+
+        /// <summary>
+        /// Tells whether the character is one of 0 to 9. Digits of other scripts do not count.
+        /// </summary>
+        private static bool IsDigit(char c)
+            {
+            return c >= '0' && c <= '9';
+            }
+
+        /// <summary>
+        /// Tells whether the character belongs to the standard Code 39 set. The asterisk is left
+        /// out because it is the start and stop character.
+        /// </summary>
+        private static bool IsCode39Character(char c)
+            {
+            return IsDigit(c) || (c >= 'A' && c <= 'Z') || " -.$/+%".IndexOf(c) >= 0;
+            }
+
+        /// <summary>
+        /// Checks content that is encoded in pairs of digits.
+        /// </summary>
+        private static String CheckEvenLength(String content)
+            {
+            if (content.Length % 2 == 0)
+                {
+                return null;
+                }
+            return String.Format("an even number of digits is needed, and the sample has {0}.", content.Length);
+            }
+
+        /// <summary>
+        /// Checks content that must have a fixed number of digits.
+        /// </summary>
+        private static String CheckLength(String content, int length)
+            {
+            if (content.Length == length)
+                {
+                return null;
+                }
+            return String.Format("{0} digits are needed, and the sample has {1}.", length, content.Length);
+            }
+
+        /// <summary>
+        /// Checks an SSCC-18 that includes its check digit.
+        /// </summary>
+        private static String CheckCompleteSSCC(String content)
+            {
+            String problem = CheckLength(content, 18);
+            if (problem != null)
+                {
+                return problem;
+                }
+            // The first 17 digits are weighted 3 and 1 in turn, starting with 3. The check digit
+            // brings the sum up to a multiple of 10.
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+                {
+                int digit = content[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+                }
+            int expected = (10 - sum % 10) % 10;
+            if (content[17] - '0' == expected)
+                {
+                return null;
+                }
+            return String.Format("the check digit at the end should be {0}.", expected);
+            }
         }
     }
